The BeatQuant sweeper mode on a track is documented as needing beat data in the Track table, but a track has no beat data at all. It has no tempo, no downbeat position and no bar length, so the mode cannot be honoured for any track. The track should store the results of a beat analysis. It should also tell the playout side where the next bar boundary falls from a given position, so the ad switch can land on the bar. Tracks that were never analysed must be clearly recognisable so callers can fall back to another mode.

Today the model holds everything the playout engine needs for loudness and timing: LUFS figures, ReplayGain, fades, cue points, IntroEnd and the per-track SweeperMode. The SweeperMode summary describes BeatQuant as delaying the switch to the next downbeat on a bar boundary and says it "requires beat data in the Track table". No such data exists on the class. There is no tempo, no grid anchor and no meter. Any track set to BeatQuant therefore carries a promise the model cannot keep. Whatever consumes it has nothing to quantise against and probably has to treat it like Default.

The data a bar grid needs is small. It needs a tempo in beats per minute, the time of the first downbeat in the file, and the number of beats per bar. I follow the convention the loudness fields already use, where a sentinel value marks "not yet measured". Bpm defaults to 0, meaning not analysed. FirstBeatOffset defaults to 0 seconds. BeatsPerBar defaults to 4, since common time is the safe assumption for radio material. I place these next to the loudness analysis results, because they come from the same kind of offline analysis pass.

Exposing the raw numbers alone would push the grid arithmetic into every caller, and each caller would repeat the ceiling-and-offset maths slightly differently. The bar boundary is a property of the track's own grid, so I put the calculation on the model. A read-only HasBeatGrid says whether the grid is usable, which means Bpm above zero and BeatsPerBar above zero. NextBarBoundary(positionSec) returns the first bar line at or after a position. The summary on BeatQuant then points at those members instead of at a table that never had the columns.

The calculation works like this. One bar lasts 60 / Bpm × BeatsPerBar seconds. I take the distance from FirstBeatOffset to the position and round the number of bars up with Math.Ceiling. I add that many bars back onto the offset. A position before the first downbeat snaps to the first downbeat itself. A position that falls exactly on a bar line returns that same position, which is what "at or after" should mean. Take 120 BPM in 4/4 with the first downbeat at 0.5 s. A bar is 2.0 s. From 3.0 s the distance is 2.5 s, or 1.25 bars, which rounds up to 2, so the result is 4.5 s. From 0.2 s the distance is negative, so the result is 0.5 s. Under the present lines neither question can be asked at all.

The method returns a nullable float rather than a sentinel. That way "no grid" and "the next bar would fall after the end of the file" can both come back as null, and the caller can fall back cleanly. The end-of-track check uses Duration, and only when Duration is positive. A freshly created Track whose duration was never read therefore still gets a boundary rather than always getting null. I deliberately leave CueOut out of the check. Its summary only calls it a cue-out point in seconds and does not say that 0 means unset, so I won't guess at its semantics here.

EF persistence needs attention. Bpm, FirstBeatOffset and BeatsPerBar are ordinary settable properties and will become new columns. The data project probably needs a migration with these defaults, so existing rows read back as not analysed rather than as 0 beats per bar. HasBeatGrid has only an expression-bodied getter, and NextBarBoundary is a method. EF Core's conventions probably leave both unmapped, but that should be checked against the context configuration. Nothing that already exists changes. Default values, names and the IntroSweeperMode default all stay. Code that copies fields across, such as building a playout item from a track, keeps compiling. It will only carry beat data once someone chooses to copy it.

For tests I want a few cases pinned down. A track with Bpm 0 has no grid and yields null. The 120 BPM example above gives 4.5 from 3.0 and 0.5 from 0.2. A position exactly on a bar line returns itself, and because the maths is done in double, 2.5 returns 2.5 in that grid. With Duration set to 5 seconds, asking from 4.6 gives null, because the next bar at 6.5 lies past the end. A 3/4 grid at 90 BPM has 2.0 s bars, which confirms that BeatsPerBar really drives the bar length.

One edge remains: a negative Bpm, which could come from a corrupt import. It fails HasBeatGrid and is treated as unanalysed, which is the safe reading. The same holds for a BeatsPerBar of zero, which would otherwise make the bar length zero and the division meaningless.

@@ -22,6 +22,18 @@
 
         /// <summary>Whether this track's loudness has been verified via analysis.</summary>
         public bool IsNormalized { get; set; } = false;
+
+        /// <summary>Tempo in beats per minute from beat analysis. 0 = not yet analysed.</summary>
+        public float Bpm { get; set; } = 0f;
+
+        /// <summary>Position of the first downbeat in seconds from the start of the file.</summary>
+        public float FirstBeatOffset { get; set; } = 0f;
+
+        /// <summary>Number of beats in one bar (time-signature numerator). Defaults to 4/4.</summary>
+        public int BeatsPerBar { get; set; } = 4;
+
+        /// <summary>True when the track carries a usable beat grid for BeatQuant switching.</summary>
+        public bool HasBeatGrid => Bpm > 0f && BeatsPerBar > 0;
 
         /// <summary>Fade-in duration in seconds</summary>
         public float FadeIn { get; set; } = 0.0f;
@@ -66,8 +78,31 @@
         /// IntroOnly: play everything up to IntroEnd, then skip to seek position.
         /// FullPlay:  play the entire track, then fade in.
         /// BeatQuant: delay the switch to the moment the next downbeat lands
-        ///            on a bar boundary — requires beat data in the Track table.
+        ///            on a bar boundary — requires a beat grid (Bpm, FirstBeatOffset,
+        ///            BeatsPerBar); see HasBeatGrid and NextBarBoundary.
         /// </summary>
         public IntroSweeperMode SweeperMode { get; set; } = IntroSweeperMode.Default;
+
+        /// <summary>
+        /// Returns the time in seconds of the first bar boundary at or after <paramref name="positionSec"/>,
+        /// derived from Bpm, FirstBeatOffset and BeatsPerBar. A position before the first downbeat
+        /// snaps to the first downbeat. Returns null when the track has no beat grid, or when the
+        /// boundary would fall past the end of the track, so callers can fall back to another mode.
+        /// </summary>
+        public float? NextBarBoundary(float positionSec)
+        {
+            if (!HasBeatGrid)
+                return null;
+
+            double barSec = 60.0 / Bpm * BeatsPerBar;
+            double sinceFirst = positionSec - FirstBeatOffset;
+            double bars = sinceFirst <= 0 ? 0 : Math.Ceiling(sinceFirst / barSec);
+            double boundary = FirstBeatOffset + bars * barSec;
+
+            if (Duration > TimeSpan.Zero && boundary > Duration.TotalSeconds)
+                return null;
+
+            return (float)boundary;
+        }
     }
 }
